When the login window rejects a password, the user is left with the old, masked password still in the field and only a generic message. If Caps Lock happens to be on, nothing says so, and the user retries the same wrong input blind. This applies to a failed login and also to the first administrator's creation, where a too-short password or two different entries are refused. After any of these password errors, the message should mention that Caps Lock is on when it is. The rejected password should be cleared and the cursor put back in the password field so the user can retype at once.

Today `BtnValider_Click` has three ways to reject what was typed as a password. In creation mode it refuses a password shorter than `_users.LongueurMinimaleMotDePasse` and a confirmation that differs from `PwdMotDePasse.Password`. In login mode `TryLogin` returns null. Each path sets `LblErreur.Text` to a fixed sentence and returns. The `PasswordBox` controls keep what was typed, and nothing moves the focus. Because the boxes are masked, the user cannot see what went wrong, and the most common cause of a correct password being refused, Caps Lock, is never mentioned.

I want one private helper that all three password rejections call. It takes the message and a flag saying whether the confirmation box must also be emptied. It appends a Caps Lock sentence when `Keyboard.IsKeyToggled(Key.CapsLock)` is true, writes the result to `LblErreur`, clears `PwdMotDePasse`, clears `PwdConfirmation` when asked, and calls `PwdMotDePasse.Focus()`. `Keyboard` and `Key` live in `System.Windows.Input`, which is part of WPF, so the only new import is that namespace. `PasswordBox.Clear()` and `Focus()` are ordinary members of the controls already used here.

I considered a live indicator that reacts to key presses in the password box. It would need a place in the window layout and event wiring that the markup probably does not have yet. It would also compete with `LblErreur`, the only feedback area the code uses. Checking the key state at the moment of the error is cheaper. It is also enough for the need: the hint appears exactly when a password has just been refused. I also avoid changing the base sentences. "Utilisateur ou mot de passe incorrect." still does not say whether the user or the password was wrong, and the Caps Lock suffix does not change that.

Three cases need care. For a failed login, only the password box is cleared. The confirmation box is hidden in that mode, and the username stays because retyping it would be pointless. Focus goes to the password even though the username might be the wrong part, since the message deliberately does not tell which. For a confirmation mismatch, both boxes are cleared. Keeping one of them would leave the user guessing which entry was the intended one. For a too-short password, both are cleared as well. The Caps Lock hint is harmless there but still appears if the key is on, which keeps the helper uniform. The empty-username check and the "Création impossible" path from `CreateFirstAdmin` and `GenerateAndSave` are not password errors and stay as they are.

Here is an example. A user logs in as "admin" with Caps Lock on and types what they believe is "secret". With the current lines, `TryLogin` returns null, the label reads "Utilisateur ou mot de passe incorrect.", and the masked box still holds six characters. If the button was clicked, focus probably stays on the button. With the new lines, the label reads "Utilisateur ou mot de passe incorrect. La touche Verr. Maj est activée.", the box is empty, and the cursor is in it.

Here is a second example in creation mode. A user enters "motdepasse1" and "motdepasse2" with Caps Lock off. The current lines show "Les deux mots de passe sont différents." and keep both entries. The new lines show the same sentence unchanged, empty both boxes and focus the first one.

Nothing visible to the caller changes. `MasterKey`, `IsAdmin` and `Username` are set exactly as before, and `DialogResult` is set only on success. The startup code still checks `ShowDialog()` and `MasterKey` the same way. The comment about the minimum length being enforced only on creation remains true, since the check itself stays in the creation branch.

A test would be a UI-level one. With Caps Lock simulated on, a failed login should leave `LblErreur.Text` ending with the Caps Lock sentence. With it off, the label should be exactly the original sentence. After a failed login, `PwdMotDePasse.Password` should be empty and `PwdConfirmation` untouched. After a mismatch in creation mode, both boxes should be empty.

@@ -5,6 +5,7 @@
  * flag, which the caller reads after ShowDialog to unlock the signing key.
  */
 using System.Windows;
+using System.Windows.Input;
 using GenerateurLicence.Security;
 
 namespace GenerateurLicence.WpfUI;
@@ -58,12 +59,14 @@
             // password the store verifies.
             if (motDePasse.Length < _users.LongueurMinimaleMotDePasse)
             {
-                LblErreur.Text = $"Le mot de passe doit contenir au moins {_users.LongueurMinimaleMotDePasse} caractères.";
+                SignalerErreurMotDePasse(
+                    $"Le mot de passe doit contenir au moins {_users.LongueurMinimaleMotDePasse} caractères.",
+                    viderConfirmation: true);
                 return;
             }
             if (motDePasse != PwdConfirmation.Password)
             {
-                LblErreur.Text = "Les deux mots de passe sont différents.";
+                SignalerErreurMotDePasse("Les deux mots de passe sont différents.", viderConfirmation: true);
                 return;
             }
             try
@@ -88,7 +91,8 @@
             MasterKey = _users.TryLogin(nom, motDePasse);
             if (MasterKey is null)
             {
-                LblErreur.Text = "Utilisateur ou mot de passe incorrect.";
+                // The username is kept; only the password has to be typed again.
+                SignalerErreurMotDePasse("Utilisateur ou mot de passe incorrect.", viderConfirmation: false);
                 return;
             }
         }
@@ -100,4 +104,21 @@
         IsAdmin = record.IsAdmin;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Shows a password error, adds a hint when Caps Lock is on, empties the password field (and
+    /// the confirmation when asked) and puts the cursor back in the password field so the user can
+    /// type again at once.
+    /// </summary>
+    private void SignalerErreurMotDePasse(string message, bool viderConfirmation)
+    {
+        if (Keyboard.IsKeyToggled(Key.CapsLock))
+            message += " La touche Verr. Maj est activée.";
+        LblErreur.Text = message;
+
+        PwdMotDePasse.Clear();
+        if (viderConfirmation)
+            PwdConfirmation.Clear();
+        PwdMotDePasse.Focus();
+    }
 }
